A list passed to CanonizeObject or SignJson is not put into canonical form: the objects inside it keep their properties in the order they were serialized, while an object at the top level is sorted all the way down. The same list of data built from two types with different property order therefore gets two different texts, and a valid signature is refused. Properties should be sorted inside top-level arrays too. Item order, number text and the results for top-level objects should stay as they are, and signatures already made over unsorted arrays must still verify.

The string-returning Canonize treats the two container kinds differently. For an object it opens a Utf8JsonWriter, walks the properties in sorted order and hands each value to the writer-based Canonize, which sorts nested objects as well. For an array it returns JsonSerializer.Serialize(el, options) and stops. Serializing a JsonElement reproduces its content in the order it already has, so nothing inside that array is ever sorted.

The result depends on where the array sits. An array held by a property goes through the writer-based method and its objects come out sorted; the same array passed on its own does not. That defeats the purpose of the canonical text, which exists so that a signature depends on the data and not on the order in which a type declares its members.

Take a list with one item whose properties are serialized as name, then id. The present array branch gives [{"name":"a","id":1}]. A verifier whose type puts id first gets [{"id":1,"name":"a"}], so the check runs over different text and fails although the data agree. With the sort applied, both sides get [{"id":1,"name":"a"}]. A top-level object with those two properties already gives {"id":1,"name":"a"} in either order.

The direct remedy is to let both container kinds share the writer path. The writer-based method already knows how to emit an object and an array, so the outer method only needs to hand it the root element. The separate property loop in the outer method then has no reason to exist, because it repeats what the recursive method does for any object. The remark about the invariant-culture comparer belongs next to the one sort that remains. I leave the comparer alone: changing it would alter the text of ordinary objects.

Numbers need care. The writer-based method re-reads every number with GetDecimal, whereas the array branch copies number text as it stands. If I simply route arrays through the existing code, [1E+20] turns into [100000000000000000000], and [1E+300], which is accepted today, throws a FormatException because it does not fit a decimal. Very small values would also lose digits. None of that has anything to do with property order.

So I pass a flag down the recursion that says whether number text is kept. It is true only when the root is an array, and it applies to numbers at any depth below that root. In that case the number is written with WriteRawValue, which the default branch of the same method already uses. For a top-level object the flag is false and the decimal conversion stays, so [1E+20] still gives [1E+20], while an object holding the same value gives the long form as before. The asymmetry is not pretty, but removing it would change texts for which nobody needs a change.

The string escaping should match as well. The array branch writes under the serializer options, so the shared writer takes its encoder from the same options. Those options probably set no encoder, in which case this is the default the writer uses for objects today. With number text and escaping preserved, an array of plain numbers or strings, or of objects whose properties are already in sorted order, keeps exactly the text it has now. Only arrays containing an object that is out of order get a different one.

Those arrays are the compatibility problem. A signature made over [{"name":"a","id":1}] does not match the sorted text, and such signatures may well be stored somewhere. Refusing them would trade one false rejection for another. VerifyJsonSignature therefore checks the sorted text first, and if that fails and the root is an array, it tries the serialized order once more. This accepts what is accepted today and nothing looser: the second text is the very one the present method checks.

The second check belongs in a small private helper, so the main method stays readable. It returns false at once when the root is not an array, and it skips the certificate call when the serialized order equals the canonical text, since that text has just been refused. An object or a scalar thus costs one extra serialization on failure and no second signature check. This relies on bbCertificates.VerifySignature reporting a mismatch by returning false rather than by throwing; its result is returned as the bool today, so that is probably the case, but it is worth confirming.

There is one consequence I cannot remove. SignJson produces the sorted text from now on, so a verifier still running the present code refuses a new signature over an array whose objects are out of order on its side. Signing both forms, or signing the old one, would keep the defect alive. Anyone exchanging such arrays should probably update the verifying side first. Direct callers of CanonizeObject see the new text for those arrays too, so I describe the array behaviour in its summary.

Item order must not be touched. [2,1] and [1,2] are different data, and the recursive method enumerates items in sequence, so both stay distinct. An empty array still gives [], and an array inside an array reaches its objects by the same recursion. Top-level strings, numbers, literals and null continue to return their raw text from the default branch.

Tests should pin a list built from two types with opposite property order giving one text, and a signature made from one verifying against the other. They should cover an object two arrays deep, [1E+20] and [1E+300] keeping their text, and a top-level object with the number 1E+20 still giving the decimal form. For compatibility, a signature made directly over the unsorted text of an array must verify, while a changed value in that array must fail under both forms.

@@ -30,6 +30,10 @@
       PropertyNameCaseInsensitive = true,
       DefaultIgnoreCondition = JsonIgnoreCondition.Never
    };
+   /// <summary>
+   /// Returns compact JSON in which the properties of every object are sorted by name, including
+   /// the objects inside a top-level array. The order of array items is data and is kept.
+   /// </summary>
    public static string CanonizeObject(object obj)
    {
       // The serialize-then-parse round trip turns any object into a JsonElement tree that can be
@@ -43,52 +47,47 @@
       switch (el.ValueKind)
       {
          case JsonValueKind.Object:
+         case JsonValueKind.Array:
             {
                // Сортированный JSON канонизируется без избытка пробелов и переносов
                using var stream = new MemoryStream();
                var writerOptions = new JsonWriterOptions
                {
+                  Encoder = options.Encoder,
                   Indented = false
                };
                using var writer = new Utf8JsonWriter(stream, writerOptions);
                {
-                  writer.WriteStartObject();
-                  // Properties are sorted with the invariant-culture comparer, so both sides must
-                  // sort the same way. For example, fields written in the order b, a come out as
-                  // a, b.
-                  foreach (var prop in el.EnumerateObject().OrderBy(p => p.Name, StringComparer.InvariantCulture).ToList())
-                  {
-                     writer.WritePropertyName(prop.Name);
-                     Canonize(writer, prop.Value);
-                  }
-                  writer.WriteEndObject();
+                  // A top-level array keeps the text of its numbers, so an array whose objects are
+                  // already in sorted order has the same canonical string as its plain JSON.
+                  Canonize(writer, el, el.ValueKind == JsonValueKind.Array);
                }
                // Disposing the writer flushes its buffered bytes into the stream. Without it
                // ToArray could return partial or empty output.
                writer.Dispose();
                return Encoding.UTF8.GetString(stream.ToArray());
             }
-         case JsonValueKind.Array:
-            {
-               return JsonSerializer.Serialize(el, options);
-            }
 
          default:
             // A top-level string, number or literal is returned as its raw JSON text.
             return el.GetRawText();
       }
    }
-   static void Canonize(Utf8JsonWriter writer, JsonElement el)
+   // keepNumberText is chosen once for the root element and applies to everything below it.
+   static void Canonize(Utf8JsonWriter writer, JsonElement el, bool keepNumberText)
    {
       switch (el.ValueKind)
       {
          case JsonValueKind.Object:
             {
                writer.WriteStartObject();
+               // Properties are sorted with the invariant-culture comparer, so both sides must
+               // sort the same way. For example, fields written in the order b, a come out as
+               // a, b.
                foreach (var prop in el.EnumerateObject().OrderBy(p => p.Name, StringComparer.InvariantCulture).ToList())
                {
                   writer.WritePropertyName(prop.Name);
-                  Canonize(writer, prop.Value);
+                  Canonize(writer, prop.Value, keepNumberText);
                }
                writer.WriteEndObject();
             }
@@ -97,7 +96,7 @@
             {
                writer.WriteStartArray();
                foreach (var item in el.EnumerateArray())
-                  Canonize(writer, item);
+                  Canonize(writer, item, keepNumberText);
                writer.WriteEndArray();
                break;
             }
@@ -108,9 +107,13 @@
             break;
          case JsonValueKind.Number:
             {
-               // Numbers are re-read as decimal and written from that value rather than copied
-               // from the source text.
-               writer.WriteNumberValue(el.GetDecimal());
+               // Under a top-level object numbers are re-read as decimal and written from that
+               // value. Under a top-level array they are copied from the source text, which also
+               // admits values that do not fit a decimal.
+               if (keepNumberText)
+                  writer.WriteRawValue(el.GetRawText());
+               else
+                  writer.WriteNumberValue(el.GetDecimal());
             }
             break;
          case JsonValueKind.True:
@@ -166,7 +169,25 @@
       if (cert == null)
          throw new ArgumentNullException(nameof(cert), "Сертификат не может быть null.");
       var canon = CanonizeObject(obj);
-      return bbCertificates.VerifySignature(cert, canon, signature);
+      if (bbCertificates.VerifySignature(cert, canon, signature))
+         return true;
+      return VerifyUnsortedArray(obj, canon, signature, cert);
+   }
+   /// <summary>
+   /// Top-level arrays used to be signed with the properties of their objects in serialization
+   /// order. This check keeps those signatures valid; for any other value it returns false.
+   /// </summary>
+   static bool VerifyUnsortedArray(object obj, string canon, byte[] signature, X509Certificate2 cert)
+   {
+      using var doc = JsonDocument.Parse(JsonSerializer.Serialize(obj, _ser_options));
+      if (doc.RootElement.ValueKind != JsonValueKind.Array)
+         return false;
+
+      var unsorted = JsonSerializer.Serialize(doc.RootElement, _ser_options);
+      // When both strings are equal, the signature has already been refused for this text.
+      if (unsorted == canon)
+         return false;
+      return bbCertificates.VerifySignature(cert, unsorted, signature);
    }
    /// <summary>
    /// OBSOLETE: To use SignJson and VerifyJsonSignature with certificate ctring, create certb before.
